The tutorial cannot be skipped. Both lessons run on fixed timers: the zoom, shield and missile lesson takes well over half a minute before every button is available, and the fire lesson keeps camera touch locked for its first seconds. A returning player has to sit through all of it each time the tutorial scene loads. I want an optional skip control that is shown while a lesson runs. Skipping should end the lesson at once and leave the scene exactly as the lesson's last step would. Nothing still on a timer should fire afterwards. The option must be possible to turn off.

Each lesson is a chain of Invoke calls keyed by method name. For mission 0, Start schedules EnableSpeechDialog at 1 s and setSecondDialogMessage at 6 s. Touch control stays off until the second of those runs. The rest of the chain hangs off IsAgentOnScreen, which schedules SetAgentHereMessage. That schedules SetFireMessage, which schedules SetCommandToFire, which finally turns on fire buttons 0 and 3 and queues DisablerSpeechDialog. For mission 1, IsAgentOnScreen schedules EnablePinchTutoial. From there, EnableShieldTutorial comes 16 s later and EnableMissileTutorial 20 s after that, each step followed by a DisablerSpeechDialog. Nothing in the class can end a chain early, so the player is bound to the timers.

A skip has two halves: stop what is pending, and reach the end state. Stopping is simple because every step is a plain Invoke on this MonoBehaviour. A bare CancelInvoke() with no arguments drops all of them at once. I prefer that over cancelling each step by name. A name list would have to be kept in step with every future step, and the class summary already warns that a renamed step breaks the chain without any error.

Reaching the end state means repeating what the last step leaves behind. I take that from the step methods themselves, not from a separate design. For mission 0 the end is SetCommandToFire plus its DisablerSpeechDialog. That leaves fire buttons 0 and 3 active, the zombie spawner on (from SetFireMessage), touch control on (from setSecondDialogMessage), the agent indicator off and the speech dialog hidden. For mission 1 it is EnableMissileTutorial plus its DisablerSpeechDialog. That leaves buttons 0, 3 and 1 active, the shields on with the Animator bool "isShield" set, and the dialog hidden. The skip method writes those states directly per mission and then calls DisablerSpeechDialog. That already hides the dialog and both finger hints whenever either hint is showing, so I do not rewrite that logic. SetActive(true) on an object that is already active does nothing, so a skip late in a lesson is as safe as one at the very start.

CancelInvoke does not cover one path: CheckCameraVisible calls IsAgentOnScreen whenever the agent comes into view, and that call would start a fresh chain. So the handler needs a flag recording that the tutorial was skipped. IsAgentOnScreen returns early while the flag is set. Its summary today says only that values other than 0 or 1 schedule nothing, so I extend that sentence to cover the skipped case as well. The same flag also makes a second skip call a no-op.

The control itself is an optional Button field under its own header, plus a public bool that allows skipping and defaults to true. GameplayScene builds the handler and assigns its fields one by one. It does not set either new field, so for it the button is null and behaviour stays as it is today. The button class comes from UnityEngine.UI, which the file already imports. In Start, once the mission branches have run, the handler adds SkipTutorial as a click listener and shows the button only if the mission is 0 or 1. Any other value runs no lesson, so there would be nothing to skip. A private helper shows or hides the button. It tolerates a missing button and never shows it when skipping is disallowed or has already happened. This check is needed because the field is optional, not as a general guard.

The button should not stay up after the lesson has run its course. So SetCommandToFire and EnableMissileTutorial, the last step of each lesson, hide it. Someone could still call SkipTutorial from code after that point. It would cancel the final pending DisablerSpeechDialog and run the same method at once, which only hides the last message a few seconds early. I accept that rather than add a second "finished" flag.

The listener is added to a button that probably belongs to shared scene UI rather than to the handler's own object. So I remove it again in OnDestroy. That way a destroyed handler is not left as the target of a click.

I considered running the existing steps in a fast sequence instead of setting the end state directly. That would flash every message and re-trigger the shield animation. It would also still go through IsAgentOnScreen's timing in mission 0. Setting the state directly is shorter and has no visible side effects. The cost is that the end state lives in two places. I keep the skip branch close to the step methods and name which steps it stands in for, so a future step change shows where the skip has to follow.

Touch control needs care in mission 1. Start in that branch never turns it off and no step turns it on, so the skip branch for mission 1 leaves it alone. Mission 0 is different. Touch is off until 6 s, so a skip before then has to call HandleTouchControl(true). Otherwise the player would keep a frozen camera forever.

ControlAgentAbilities ignores its argument and only switches the agent on. Start already calls it in both branches, so the skip does not need it and I leave it out.

First example: mission 0, skip pressed 3 s after Start. Today the player has no option. setSecondDialogMessage still fires at 6 s, and the fire buttons only come once the agent has been found and the three further steps have run. With the new code the pending setSecondDialogMessage is cancelled and the drag hint never appears. Touch is on, fire buttons 0 and 3 are on, the zombie spawner is active, the indicator and dialog are hidden and the skip button disappears. If the agent later scrolls into view, IsAgentOnScreen returns at once instead of replaying the "agent found" messages.

Second example: mission 1, skip pressed 10 s after EnablePinchTutoial ran. Today EnableShieldTutorial would still fire at 16 s and EnableMissileTutorial 20 s after that. With the new code the pending EnableShieldTutorial is cancelled, so neither step runs. Buttons 0, 1 and 3 are active, the shields are active with "isShield" true, and the pinch hint and dialog are hidden.

allowSkip set to false must give exactly today's flow. The button stays hidden, and a call to SkipTutorial returns before cancelling anything.

A play-mode test should start each mission, call SkipTutorial at a few moments, and then wait past the longest timer, 36 s for mission 1. It should check that no dialog reappears and that the button and spawner states match what the lesson's last step leaves behind. It should also check that a later IsAgentOnScreen call schedules nothing. A second case should set allowSkip to false and confirm that the full chain still runs to the end.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Runs the tutorial chosen by PlayerPrefs "C_TutorialMission". Value 0 is the find-agent and fire
 /// lesson, and value 1 is the zoom, shield and missile lesson. Each step is chained with Invoke by
-/// method name, so renaming a step method silently breaks the chain.
+/// method name, so renaming a step method silently breaks the chain. SkipTutorial cancels every
+/// pending step and leaves the scene as the last step of the running lesson would.
 /// </summary>
 public class TutorialHandler : MonoBehaviour
 {
@@ -35,6 +36,12 @@
     public GameObject zombieSpawner;
 
     public List<Transform> agentPathPoints;
+
+    [Header("Skip")]
+    public Button skipButton;  // Optional button that ends the running lesson at once
+    public bool allowSkip = true;  // When false the skip button stays hidden and skipping is ignored
+
+    private bool tutorialSkipped;  // Set once the lesson has been skipped
 
     // Start is called before the first frame update
     void Start()
@@ -83,12 +90,27 @@
             Invoke("DisablerSpeechDialog", 6f);
         }
 
+        // The skip button is only offered while one of the two lessons is running.
+        int mission = PlayerPrefs.GetInt("C_TutorialMission");
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipTutorial);
+        }
+        ShowSkipButton(mission == 0 || mission == 1);
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    private void OnDestroy()
+    {
+        if (skipButton != null)
+        {
+            skipButton.onClick.RemoveListener(SkipTutorial);  // The button may outlive this handler
+        }
     }
 
     public void setSecondDialogMessage()  // Sets the second dialog message
@@ -105,10 +127,14 @@
 
     /// <summary>
     /// The saved mission value is read when this is called. Any value other than 0 or 1 schedules
-    /// nothing.
+    /// nothing, and nothing is scheduled once the tutorial has been skipped.
     /// </summary>
     public void IsAgentOnScreen()  // Triggered when the agent is on the screen
     {
+        if (tutorialSkipped)  // A skipped lesson must not restart its chain
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("C_TutorialMission") == 0)
         {
             Invoke("SetAgentHereMessage", 2f);  // Set the agent found message
@@ -142,6 +168,7 @@
         btnFires[0].SetActive(true);  // Enable fire button 1
         btnFires[3].SetActive(true);  // Enable fire button 4
         Invoke("DisablerSpeechDialog", 3f);
+        ShowSkipButton(false);  // The last step has started, nothing is left to skip
     }
     private void EnablePinchTutoial()
     {
@@ -176,7 +203,56 @@
         speechDialog.SetActive(true);
 
         Invoke("DisablerSpeechDialog", 7f);
-
+        ShowSkipButton(false);  // The last step has started, nothing is left to skip
+    }
+
+    /// <summary>
+    /// Ends the running lesson at once. Every pending step is cancelled and the scene is left as
+    /// the lesson's last step would leave it. Does nothing when skipping is not allowed or has
+    /// already happened.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!allowSkip || tutorialSkipped)
+        {
+            return;
+        }
+
+        tutorialSkipped = true;
+        CancelInvoke();  // Drop every step still waiting on a timer
+
+        int mission = PlayerPrefs.GetInt("C_TutorialMission");
+        if (mission == 0)
+        {
+            // Same end state as setSecondDialogMessage, SetFireMessage and SetCommandToFire.
+            agentIndicator.SetActive(false);
+            zombieSpawner.SetActive(true);
+            btnFires[0].SetActive(true);  // Enable fire button 1
+            btnFires[3].SetActive(true);  // Enable fire button 4
+            HandleTouchControl(true);  // Touch may still be locked if skipped early
+        }
+        else if (mission == 1)
+        {
+            // Same end state as EnableShieldTutorial and EnableMissileTutorial.
+            btnFires[0].SetActive(true);  // Enable fire button 1
+            btnFires[1].SetActive(true);  // Enable fire button 2
+            btnFires[3].SetActive(true);  // Enable fire button 4
+            shields.SetActive(true);
+            shields.GetComponent<Animator>().SetBool("isShield", true);
+        }
+
+        DisablerSpeechDialog();  // Hide the dialog and any finger hint
+        ShowSkipButton(false);
+    }
+
+    private void ShowSkipButton(bool show)
+    {
+        if (skipButton == null)  // The skip button is optional
+        {
+            return;
+        }
+
+        skipButton.gameObject.SetActive(show && allowSkip && !tutorialSkipped);
     }
 
     public void EnableSpeechDialog()
